Today the only way to learn whether a password-protected JPK or GOH ROM archive is intact is to open it. Opening probably stops at the first bad image record, and records whose pixels are damaged only fail later, when that image is first drawn. Maintainers need a check that takes an archive and a password and goes through every record. It should report each damaged record by its index, including records that fail to decompress or decode and records whose bytes run into another record. The check should never stop at the first bad record.

The archive layout is simple. There is a 60-byte header, then a table of one UInt32 offset per image, then the records. Each record is encrypted with AES-256-CTR, and the nonce is the image index. `Open` derives the key through `ReadKey`, bounds-checks the count against the file length, copies out the offset table and hands each offset to `Attach` through `ResourceFiles.AttachAll`. `Attach` decrypts the 14-byte head and rejects it when the type byte is wrong, when flag bits other than 1 and 2 are set, when the width or height is not positive, or when the stored data length runs past the end of the file. It then installs a lazy loader that decrypts the whole record, inflates it if the zlib flag is set, and calls `Etmir2Pak.DecodePixels`.

That gives two weak spots for anyone who wants to know whether an archive is healthy. First, `Attach` throws `InvalidDataException` on the first head that fails, so opening probably aborts on the first bad record and says nothing about the others. Second, everything past the head check runs lazily. A record with a valid head but a truncated zlib stream, or pixel data too short for its width and height, passes `Open` and only fails when some later caller asks for the bitmap. There is no way to ask the file for a full report.

I want an internal verification entry point on this class that takes a path and a password and returns a list of problem descriptions. An empty list means the archive is sound. Header-level failures still throw, because no record can be checked without the key and the table: a wrong magic, a wrong password, or an offset table that does not fit. Those exceptions are the ones `ReadKey` and the count check already raise, with the same texts. Only per-record problems are collected.

I could build this on `Open` by catching its exception, or by forcing every lazy loader afterwards. That does not work: `Open` stops at the first bad head, and forcing loaders on a half-built pak gives no per-index report. I also do not want to copy the head validation into a second place, because the two copies would drift. So I split the current logic into small shared pieces that `Attach` and the new check both call.

The first piece reads the offset table. The count bound check and the `Buffer.BlockCopy` move out of `Open` unchanged, together with the comment about `4L` keeping the product in long. `Open` then calls it, so its behaviour and its " 索引已损坏。 " message are identical.

The second piece reads and validates a head. Instead of throwing, it returns the error text, or null when the head is valid. It produces a small readonly struct holding the decoded width, height, X, Y, transparent and compressed flags, and the total record length. The conditions are copied exactly: offset at least `HeaderSize` and no more than `source.Length - HeadSize`, type equal to `type`, `(flags & ~3) == 0`, positive width and height, and the unsigned data length no more than `source.Length - offset - HeadSize`. The struct is built only after these checks pass, so `HeadSize + ToInt32(...)` cannot go negative. `Attach` turns a non-null error back into `InvalidDataException` with the same " 第 N 张图片记录已损坏。 " text, so opening and saving behave as before.

The third piece decrypts a record and returns its pixel bytes. It strips the 14-byte head and inflates the data with `GmZlib.Decompress` to `RowBytes(width, depth) * height` when the compressed flag is set. The lazy loader in `Attach` becomes `DecodePixels` over that result, with the same arguments it passes today. The check calls the same piece, so "decodes in the check" and "decodes when drawn" mean the same thing.

The check itself walks the indices in order. Offset 0 means an empty image, as the class comment says, so it is skipped. A head error is added to the list and the loop moves on. A valid head goes through the pixel piece and `DecodePixels` inside a try block. Any exception is reported as the archive name, the index and the exception message. The decoded object is probably a disposable bitmap, so I hold it as `object` and dispose it through `as IDisposable`. That compiles whatever the concrete return type is, and it releases memory when the archive has thousands of images.

The check also looks for records that share bytes. `Save` writes records one after another at `ResourceFiles.NextOffset`, so a healthy file never has overlapping ranges. Moving an offset to the wrong place usually already fails the head check, because the CTR nonce is the index and the bytes decrypt to garbage. The case the head check misses is a record whose own head decrypts correctly but whose data length was damaged to a larger value that still fits in the file. Its head passes, and if it is uncompressed, `DecodePixels` may read only the bytes it needs and succeed. The only sign is that its range now runs into the next record. I sort the collected ranges by start and keep a running maximum end along with the index that owns it. Comparing only with the previous range would miss a long record that spans several others. Each range that starts before that end is reported as overlapping the owner. These overlap messages come after the per-index messages.

Here is an example. Take a JPK with count 3. The table ends at 60 + 12 = 72, so records start at 72. Suppose record 1's stored data length has been damaged to a value beyond the end of the file. Today `Open` calls `Attach` for index 1, the unsigned length fails `> source.Length - offset - HeadSize`, and `Attach` throws "JPK 第 1 张图片记录已损坏。 ". Nothing about records 0 and 2 is known. Under the new lines, `Open` throws the very same message. The check returns a one-element list with that text, and records 0 and 2 are fully decoded and found clean.

A second example: record 2 is stored with the zlib flag, but its compressed bytes were cut in transit and refilled with zeros. The head is fine, so today `Open` succeeds and the failure appears only when the image is drawn. Under the new lines `Open` still succeeds, and the loader still fails the same way on first draw. The check reports "JPK 第 2 张图片无法解码：" followed by whatever `GmZlib.Decompress` says.

There are edge cases to keep in mind. A file shorter than the header still hits the zero-filled path in `ReadKey` and is refused as unrecognised, which is an exception, not a list entry. A count of zero returns an empty list. The check uses `Path.GetFullPath` like `Open`, and it disposes its `ArchiveFileSource` through `using`, because no pak takes ownership of it. The method is internal. `JpkArchive` and `GohRom` would need one-line wrappers to expose it, and that belongs in those files, not here. I also add a line to the class summary so the comment describes the new behaviour.

Tests should pin down several things. A freshly saved archive returns an empty list. A wrong password throws the existing " 密码不正确。 " exception. A corrupted head at one index yields exactly that index's message while the other indices stay clean. A zlib record with damaged data is reported as undecodable. An enlarged data length that overlaps the next record is reported as an overlap, with the damaged record as the owner. `Open` and `Save` round-trips must keep producing the same exceptions and images as before the refactor.

@@ -10,6 +10,7 @@
 /// 每条记录整体以 AES-256-CTR 加密（Etmir2Pak.CryptCounter，nonce = 图片序号），明文为 14 字节记录头
 /// （类型 5 = 16 位 RGB565 / 6 = 24 位 BGR、标志 1 = 透明 2 = zlib、宽、高、X、Y 各 Int16、Int32 数据长度）加像素数据。
 /// 密码错误时既读不到记录头也读不到像素。
+/// 另可逐条检查全部记录（记录头、解压、解码与记录重叠），一次列出所有损坏的图片，而不是停在第一处。
 /// </summary>
 internal sealed class PasswordArchive
 {
@@ -56,6 +57,43 @@
         Save(pak, path, newPassword);
     }
 
+    /// <summary>
+    /// 逐条检查全部图片记录（记录头、数据范围、zlib 解压、像素解码以及记录间是否重叠），
+    /// 返回每个问题的说明；空列表表示完好。标识、密码或索引有误时无法逐条检查，照常抛出异常。
+    /// </summary>
+    internal IReadOnlyList<string> Verify(string path, string password)
+    {
+        using var source = new ArchiveFileSource(Path.GetFullPath(path));
+        byte[] key = ReadKey(source, password, out int count);
+        uint[] offsets = ReadOffsets(source, count);
+        var problems = new List<string>();
+        var ranges = new List<(long Start, long End, int Index)>();
+        for (int i = 0; i < count; i++)
+        {
+            // Offset 0 is an empty image and has no record to check.
+            if (offsets[i] == 0) continue;
+            string? error = ReadHead(source, key, i, offsets[i], out RecordHead head);
+            if (error != null) { problems.Add(error); continue; }
+            ranges.Add((offsets[i], offsets[i] + (long)head.Length, i));
+            try
+            {
+                object decoded = Etmir2Pak.DecodePixels(ReadPixels(source, key, i, offsets[i], head), 0, head.Width, head.Height, head.Width, head.Height, depth, head.Transparent, false);
+                (decoded as IDisposable)?.Dispose();
+            }
+            catch (Exception e) { problems.Add(name + " 第 " + i + " 张图片无法解码：" + e.Message); }
+        }
+        // Save writes records one after another, so bytes shared by two records mean a data
+        // length or offset was damaged. The running end catches a long record spanning several.
+        ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+        long end = 0; int owner = -1;
+        foreach (var range in ranges)
+        {
+            if (range.Start < end) problems.Add(name + " 第 " + range.Index + " 张图片记录与第 " + owner + " 张重叠。 ");
+            if (range.End > end) { end = range.End; owner = range.Index; }
+        }
+        return problems;
+    }
+
     internal Etmir2Pak Open(string path, string password)
     {
         path = Path.GetFullPath(path);
@@ -65,11 +103,7 @@
         try
         {
             byte[] key = ReadKey(source, password, out int count);
-            // 4L keeps the product in long so a huge count cannot overflow. For example, count
-            // 1000 needs at least 60 + 4000 = 4060 bytes.
-            if (count < 0 || HeaderSize + 4L * count > source.Length) throw new InvalidDataException(name + " 索引已损坏。 ");
-            var offsets = new uint[count];
-            Buffer.BlockCopy(source.Read(HeaderSize, count * 4), 0, offsets, 0, count * 4);
+            uint[] offsets = ReadOffsets(source, count);
             ResourceFiles.AttachAll(pak, source, offsets, (image, file, offset, i) => Attach(image, file, key, i, offset));
             pak.SetSavedSourcePath(path);
             return pak;
@@ -151,29 +185,49 @@
     /// <summary>读取并校验一条记录头，给图片挂上懒加载与原样写回（打开与保存后共用）。</summary>
     private void Attach(PakImage image, ArchiveFileSource source, byte[] key, int index, long offset)
     {
+        string? error = ReadHead(source, key, index, offset, out RecordHead head);
+        if (error != null) throw new InvalidDataException(error);
+        byte[] Record() => Etmir2Pak.CryptCounter(source.Read(offset, head.Length), key, index);
+        image.Width = head.Width; image.Height = head.Height; image.Transparent = head.Transparent;
+        image.SetDecodedCoordinates(head.X, head.Y);
+        image.SetPakPayloadPassthrough(Record);
+        image.SetLazyBitmapLoader(() => Etmir2Pak.DecodePixels(ReadPixels(source, key, index, offset, head), 0, head.Width, head.Height, head.Width, head.Height, depth, head.Transparent, false));
+        image.MarkSaved(offset, head.Length);
+    }
+
+    private uint[] ReadOffsets(ArchiveFileSource source, int count)
+    {
+        // 4L keeps the product in long so a huge count cannot overflow. For example, count
+        // 1000 needs at least 60 + 4000 = 4060 bytes.
+        if (count < 0 || HeaderSize + 4L * count > source.Length) throw new InvalidDataException(name + " 索引已损坏。 ");
+        var offsets = new uint[count];
+        Buffer.BlockCopy(source.Read(HeaderSize, count * 4), 0, offsets, 0, count * 4);
+        return offsets;
+    }
+
+    /// <summary>解密并校验一条记录头；有误时返回说明而不抛出，供打开与检查共用。</summary>
+    private string? ReadHead(ArchiveFileSource source, byte[] key, int index, long offset, out RecordHead head)
+    {
+        head = default;
         // An offset that is inside the file header or leaves no room for a 14-byte head yields
         // null and is rejected below.
-        byte[]? head = offset >= HeaderSize && offset <= source.Length - HeadSize ? Etmir2Pak.CryptCounter(source.Read(offset, HeadSize), key, index) : null;
-        short width = head == null ? (short)0 : BitConverter.ToInt16(head, 2), height = head == null ? (short)0 : BitConverter.ToInt16(head, 4);
+        byte[]? raw = offset >= HeaderSize && offset <= source.Length - HeadSize ? Etmir2Pak.CryptCounter(source.Read(offset, HeadSize), key, index) : null;
+        short width = raw == null ? (short)0 : BitConverter.ToInt16(raw, 2), height = raw == null ? (short)0 : BitConverter.ToInt16(raw, 4);
         // Only flag bits 1 and 2 may be set. The data length is read unsigned, so a negative Int32
-        // fails the bound, and this keeps the length computed below in range.
-        if (head == null || head[0] != type || (head[1] & ~3) != 0 || width <= 0 || height <= 0 || BitConverter.ToUInt32(head, 10) > source.Length - offset - HeadSize)
-            throw new InvalidDataException(name + " 第 " + index + " 张图片记录已损坏。 ");
-        int length = HeadSize + BitConverter.ToInt32(head, 10);
-        bool transparent = (head[1] & 1) != 0, compressed = (head[1] & 2) != 0;
-        byte[] Record() => Etmir2Pak.CryptCounter(source.Read(offset, length), key, index);
-        image.Width = width; image.Height = height; image.Transparent = transparent;
-        image.SetDecodedCoordinates(BitConverter.ToInt16(head, 6), BitConverter.ToInt16(head, 8));
-        image.SetPakPayloadPassthrough(Record);
-        image.SetLazyBitmapLoader(() =>
-        {
-            byte[] record = Record(), data = new byte[length - HeadSize];
-            Buffer.BlockCopy(record, HeadSize, data, 0, data.Length);
-            // The expected output size is row bytes times height.
-            if (compressed) data = GmZlib.Decompress(data, Etmir2Pak.RowBytes(width, depth) * height);
-            return Etmir2Pak.DecodePixels(data, 0, width, height, width, height, depth, transparent, false);
-        });
-        image.MarkSaved(offset, length);
+        // fails the bound, and this keeps the length computed in RecordHead in range.
+        if (raw == null || raw[0] != type || (raw[1] & ~3) != 0 || width <= 0 || height <= 0 || BitConverter.ToUInt32(raw, 10) > source.Length - offset - HeadSize)
+            return name + " 第 " + index + " 张图片记录已损坏。 ";
+        head = new RecordHead(raw);
+        return null;
+    }
+
+    /// <summary>解密一条记录并取出像素数据；zlib 记录解压后返回。</summary>
+    private byte[] ReadPixels(ArchiveFileSource source, byte[] key, int index, long offset, RecordHead head)
+    {
+        byte[] record = Etmir2Pak.CryptCounter(source.Read(offset, head.Length), key, index), data = new byte[head.Length - HeadSize];
+        Buffer.BlockCopy(record, HeadSize, data, 0, data.Length);
+        // The expected output size is row bytes times height.
+        return head.Compressed ? GmZlib.Decompress(data, Etmir2Pak.RowBytes(head.Width, depth) * head.Height) : data;
     }
 
     private byte[] ReadKey(ArchiveFileSource source, string password, out int count)
@@ -208,4 +262,26 @@
         using var sha = SHA256.Create();
         return sha.ComputeHash(key.Concat(magic).ToArray());
     }
+
+    /// <summary>已通过校验的解密记录头。</summary>
+    private readonly struct RecordHead
+    {
+        internal RecordHead(byte[] head)
+        {
+            Width = BitConverter.ToInt16(head, 2); Height = BitConverter.ToInt16(head, 4);
+            X = BitConverter.ToInt16(head, 6); Y = BitConverter.ToInt16(head, 8);
+            Transparent = (head[1] & 1) != 0; Compressed = (head[1] & 2) != 0;
+            Length = HeadSize + BitConverter.ToInt32(head, 10);
+        }
+
+        internal short Width { get; }
+        internal short Height { get; }
+        internal short X { get; }
+        internal short Y { get; }
+        internal bool Transparent { get; }
+        internal bool Compressed { get; }
+
+        /// <summary>记录总长：14 字节记录头加数据长度。</summary>
+        internal int Length { get; }
+    }
 }
